Every method that turns a database-option token into a typed keyword, from `ToForOrFromKeyword` to `ToQueryStoreKeyword`, spells out the same lookup by hand. Each one writes its enum type once to form the category name and again as the type argument for the mapper. Nothing checks that the two agree, so a copied method with a stale category name still compiles. Each of these methods should state its enum only once for the lookup, with the rule for category names kept in one place. Method signatures, null handling and resolved keywords must stay as they are.

Nine methods here do the same job: they take a token, ask the mapper which enum member it stands for, and wrap the answer in a typed keyword node. They are `ToForOrFromKeyword`, `ToDbUserAccessKeyword`, `ToRetentionPeriodKeyword`, `ToNonePartialKeyword`, `ToEncryptionOptionKeyword`, `ToDelayedDurabilityKeyword`, `ToDefaultLanguageKeyword`, `ToSimpleForcedKeyword` and `ToQueryStoreKeyword`. Each body computes `categoryName` from `typeof(...).Name`, declares an `AtomMetadata` local, and passes `mapper.GetKeyword<...>` and `CreateAtomMetadata` to a constructor. Apart from the parameter's name and the null check in the first two, only the type names differ from one body to the next.

The weak point is that the enum appears twice in each lookup. The type argument of `GetKeyword` is tied to the rest of the expression, because its result goes to the constructor of a specific keyword class. The category name is only a string by the time it reaches the mapper, so the compiler has no way to relate it to that type argument. The two are meant to be the same enum in all nine methods, and at present they are.

A new option shows how this goes wrong. Someone copies `ToSimpleForcedKeyword`, changes the type argument and the keyword class, and leaves `typeof(TSqlSimpleForcedEnum).Name` behind. The result compiles, and the mapper is asked for a member of the new enum under the category "TSqlSimpleForcedEnum". How the mapper reacts depends on its own code, but the question it receives is wrong either way. I want that mistake to be impossible to write.

The smallest cure is a private generic method, `ToKeywordKind<TEnum>`, which takes the token and calls `mapper.GetKeyword<TEnum>(token, typeof(TEnum).Name)`. Both the category and the type argument then come from one type parameter. Each of the nine methods names its enum once for the lookup, as in `ToKeywordKind<TSqlNonePartial>(tk)`. If that single name is wrong, the value has the wrong enum type for the keyword constructor, which is an error the compiler can catch.

I considered going further and moving the whole construction into the generic method. That needs a delegate, because the nine keyword classes have different constructors and a generic method cannot call a constructor that takes arguments. The delegate would also need a `ref AtomMetadata` parameter, so every caller would pass a lambda with explicitly typed parameters. Those lambdas would be about as long as the code they replace and harder to read, so construction stays in each method.

The metadata handling also stays with the callers for a practical reason. `CreateAtomMetadata` fills a variable through its `out` parameter and returns a reference that the constructor takes by `ref`. The local has to live in the method that runs the constructor, so hiding it in another method would mean returning a reference to that method's own local. I can still drop the separate declaration by writing `out AtomMetadata metaData` inside the call. This removes a line from each body and leaves the local in the same method.

Evaluation order matters, because seven of the nine methods do not check for null. In `ToNonePartialKeyword`, a null `tk` today fails on `tk.val`, which is the first constructor argument and is evaluated before the mapper is asked. I keep the same argument order: text, then enum member, then metadata. A null token there still fails on `tk.val` with a `NullReferenceException`, and `ToKeywordKind` is never entered.

`ToForOrFromKeyword` and `ToDbUserAccessKeyword` are the two that accept null, and they return null before doing anything else. An optional FOR or FROM depends on that check, so it stays where it is, ahead of the constructor call. I do not move a null check into `ToKeywordKind`, because an enum value type has no null to return, and inventing a default member would turn a missing token into a real keyword. The comment on the new method says which side is responsible for null.

A concrete input makes the equivalence easy to follow. Take a token whose `val` is "FROM", passed to `ToForOrFromKeyword`. Today `categoryName` becomes "TSqlForOrFrom", the mapper receives the token with that string, and the node gets the text "FROM", the mapper's answer and the metadata. Under the new code `typeof(TEnum).Name` with `TSqlForOrFrom` as the argument gives the same string "TSqlForOrFrom", so the mapper gets the same two arguments and the constructor gets the same three. With a null token, both versions return null.

The same holds for the methods whose enum has a suffix. For a token with the text "DAYS", `ToRetentionPeriodKeyword` passes the category "TSqlRetentionPeriodEnum" now, and it passes that exact string afterwards, because `Name` on a type parameter gives the name of the actual type argument. It does not give "TEnum", which would be the obvious worry with a generic method. The suffix is neither stripped nor added, so the mapper's categories need no change.

The type parameter needs a constraint, because `GetKeyword` may well have one of its own that a bare `TEnum` would not satisfy. I use `where TEnum : struct, System.Enum`, which says what the argument really is and covers the usual ways of constraining an enum parameter. It also rejects a call that passes a keyword class instead of its enum. The constraint needs C# 7.3, and the parser already uses newer syntax elsewhere, so the language version is not an obstacle. The declaration of `GetKeyword` still has to be checked against this constraint.

Callers see nothing new. All nine method signatures keep their names, parameters, return types and modifiers, and the seven `protected virtual` ones remain overridable. That matters because `SyParser` derives from `TSqlParser`. The new method is private, so it adds nothing to what derived parsers inherit, while the other parts of this partial class can still use it. The recovery-option keyword in another part of the class uses the same lookup with a local `enumName`, and it could adopt the method later, but it works as it stands.

Some comments have to move with the code. The explanation of the category name sits inside `ToForOrFromKeyword` today, as if it belonged to that method alone, although it describes all nine. It belongs with `ToKeywordKind`, where the name is now formed. The remark about declaring the metadata local before the call would become false, since the declaration moves into the argument itself, so I reword it. The summaries that name a category, such as "TSqlDbUserAccess as the category", remain true.

Tests should pin down the parts that could drift. For each of the nine methods, parsing a statement that uses the option should yield a keyword node with the same text and enum member as today, and mixed-case spellings are worth including because the text is taken from `val` unchanged. A null token should still give null from `ToForOrFromKeyword` and `ToDbUserAccessKeyword`. If the mapper can be replaced by a recording double, the most direct check is that each method asks for the category whose name equals its enum type's name.

@@ -168,14 +168,12 @@
         TSqlForOrFromKeyword ToForOrFromKeyword(Token token)
         {
             if (token == null) return null;
-            // The enum type's name, here "TSqlForOrFrom", goes to the mapper with the token as the
-            // category under which the keyword is resolved.
-            var categoryName = typeof(TSqlForOrFrom).Name;
-            // CreateAtomMetadata fills this local through its out parameter and returns a
-            // reference that the constructor takes by ref, so the local must be declared before
-            // the call.
-            AtomMetadata metaData;
-            return new TSqlForOrFromKeyword(token.val, mapper.GetKeyword<TSqlForOrFrom>(token, categoryName), ref CreateAtomMetadata(token, out metaData));
+            // CreateAtomMetadata fills metaData through its out parameter and returns a reference
+            // that the constructor takes by ref, so the local has to live in this method.
+            return new TSqlForOrFromKeyword(
+                token.val,
+                ToKeywordKind<TSqlForOrFrom>(token),
+                ref CreateAtomMetadata(token, out AtomMetadata metaData));
         }
 
 
@@ -186,9 +184,27 @@
         TSqlDbUserAccessKeyword ToDbUserAccessKeyword(Token token)
         {
             if (token == null) return null;
-            var categoryName = typeof(TSqlDbUserAccess).Name;
-            AtomMetadata metaData;
-            return new TSqlDbUserAccessKeyword(token.val, mapper.GetKeyword<TSqlDbUserAccess>(token, categoryName), ref CreateAtomMetadata(token, out metaData));
+            return new TSqlDbUserAccessKeyword(
+                token.val,
+                ToKeywordKind<TSqlDbUserAccess>(token),
+                ref CreateAtomMetadata(token, out AtomMetadata metaData));
+        }
+
+
+        /// <summary>
+        /// Resolves a token to a member of TEnum through the shared mapper. The category name and
+        /// the type of the result both come from the one type argument, so they cannot disagree.
+        /// A null token is not handled here: the To...Keyword methods either return before this
+        /// call or have already read the token's text.
+        /// </summary>
+        /// <typeparam name="TEnum">
+        /// The enum whose members are the keywords allowed at this place in the grammar.
+        /// </typeparam>
+        private TEnum ToKeywordKind<TEnum>(Token token) where TEnum : struct, System.Enum
+        {
+            // The enum type's name, for example "TSqlForOrFrom", goes to the mapper with the token
+            // as the category under which the keyword is resolved.
+            return mapper.GetKeyword<TEnum>(token, typeof(TEnum).Name);
         }
 
 
@@ -317,9 +333,10 @@
         /// </summary>
         protected virtual TSqlRetentionPeriodKeyword ToRetentionPeriodKeyword(Token tk)
         {
-            var categoryName = typeof(TSqlRetentionPeriodEnum).Name;
-            AtomMetadata metaData;
-            return new TSqlRetentionPeriodKeyword(tk.val, mapper.GetKeyword<TSqlRetentionPeriodEnum>(tk, categoryName), ref CreateAtomMetadata(tk, out metaData));
+            return new TSqlRetentionPeriodKeyword(
+                tk.val,
+                ToKeywordKind<TSqlRetentionPeriodEnum>(tk),
+                ref CreateAtomMetadata(tk, out AtomMetadata metaData));
         }
 
         protected virtual TSqlAutoCleanup CreateAutoCleanup(Token tk, Token tkeq, SqlOnOffKeyword onOff)
@@ -381,9 +398,10 @@
         /// </summary>
         protected virtual TSqlNonePartialKeyword ToNonePartialKeyword(Token tk)
         {
-            var categoryName = typeof(TSqlNonePartial).Name;
-            AtomMetadata metaData;
-            return new TSqlNonePartialKeyword(tk.val, mapper.GetKeyword<TSqlNonePartial>(tk, categoryName), ref CreateAtomMetadata(tk, out metaData));
+            return new TSqlNonePartialKeyword(
+                tk.val,
+                ToKeywordKind<TSqlNonePartial>(tk),
+                ref CreateAtomMetadata(tk, out AtomMetadata metaData));
         }
 
         protected virtual TSqlContainment CreateContainment(Token tk, Token tkeq, TSqlNonePartialKeyword keyword)
@@ -423,9 +441,10 @@
         /// </summary>
         protected virtual TSqlEncryptionOptionKeyword ToEncryptionOptionKeyword(Token tk)
         {
-            var categoryName = typeof(TSqlEncryptionOptionEnum).Name;
-            AtomMetadata metaData;
-            return new TSqlEncryptionOptionKeyword(tk.val, mapper.GetKeyword<TSqlEncryptionOptionEnum>(tk, categoryName), ref CreateAtomMetadata(tk, out metaData));
+            return new TSqlEncryptionOptionKeyword(
+                tk.val,
+                ToKeywordKind<TSqlEncryptionOptionEnum>(tk),
+                ref CreateAtomMetadata(tk, out AtomMetadata metaData));
         }
 
         protected virtual TSqlSetEncryptionOption CreateSetEncryptionOption(Token tkencryption, TSqlEncryptionOptionKeyword keyword)
@@ -446,9 +465,10 @@
         /// </summary>
         protected virtual TSqlDelayedDurabilityKeyword ToDelayedDurabilityKeyword(Token tk)
         {
-            var categoryName = typeof(TSqlDelayedDurabilityEnum).Name;
-            AtomMetadata metaData;
-            return new TSqlDelayedDurabilityKeyword(tk.val, mapper.GetKeyword<TSqlDelayedDurabilityEnum>(tk, categoryName), ref CreateAtomMetadata(tk, out metaData));
+            return new TSqlDelayedDurabilityKeyword(
+                tk.val,
+                ToKeywordKind<TSqlDelayedDurabilityEnum>(tk),
+                ref CreateAtomMetadata(tk, out AtomMetadata metaData));
         }
 
         protected virtual TSqlDelayedDurability CreateDelayedDurability(Token tkdelayed, Token tkeq, TSqlDelayedDurabilityKeyword keyword)
@@ -465,9 +485,10 @@
         /// </summary>
         protected virtual TSqlDefaultLanguageKeyword ToDefaultLanguageKeyword(Token tk)
         {
-            var categoryName = typeof(TSqlDefaultLanguageEnum).Name;
-            AtomMetadata metaData;
-            return new TSqlDefaultLanguageKeyword(tk.val, mapper.GetKeyword<TSqlDefaultLanguageEnum>(tk, categoryName), ref CreateAtomMetadata(tk, out metaData));
+            return new TSqlDefaultLanguageKeyword(
+                tk.val,
+                ToKeywordKind<TSqlDefaultLanguageEnum>(tk),
+                ref CreateAtomMetadata(tk, out AtomMetadata metaData));
         }
 
         /// <summary>
@@ -500,9 +521,10 @@
         /// </summary>
         protected virtual TSqlSimpleForcedKeyword ToSimpleForcedKeyword(Token tk)
         {
-            var categoryName = typeof(TSqlSimpleForcedEnum).Name;
-            AtomMetadata metaData;
-            return new TSqlSimpleForcedKeyword(tk.val, mapper.GetKeyword<TSqlSimpleForcedEnum>(tk, categoryName), ref CreateAtomMetadata(tk, out metaData));
+            return new TSqlSimpleForcedKeyword(
+                tk.val,
+                ToKeywordKind<TSqlSimpleForcedEnum>(tk),
+                ref CreateAtomMetadata(tk, out AtomMetadata metaData));
         }
 
         protected virtual TSqlParameterizationOption CreateParameterizationOption(Token tk, TSqlSimpleForcedKeyword keyword)
@@ -545,9 +567,10 @@
         /// </summary>
         protected virtual TSqlQueryStoreKeyword ToQueryStoreKeyword(Token tk)
         {
-            var categoryName = typeof(TSqlQueryStoreEnum).Name;
-            AtomMetadata metaData;
-            return new TSqlQueryStoreKeyword(tk.val, mapper.GetKeyword<TSqlQueryStoreEnum>(tk, categoryName), ref CreateAtomMetadata(tk, out metaData));
+            return new TSqlQueryStoreKeyword(
+                tk.val,
+                ToKeywordKind<TSqlQueryStoreEnum>(tk),
+                ref CreateAtomMetadata(tk, out AtomMetadata metaData));
         }
 
         /// <summary>
